When the decoder cannot keep up with a live preview or playback stream, the module waits, retries and finally throws the packet away without telling anyone. An application showing a stuttering picture cannot tell a slow network from an overloaded decoder. While a stream is playing, code holding the module should be able to ask how much data has arrived, how often the decoder made it wait, how many packets were lost and how many frames were decoded. Figures should start from zero with each newly opened decode port, and none should be given when nothing is playing. Playback itself must behave as it does today.

The weak spot is the loop that pushes a packet into PlayCtrl. It calls PlayM4_InputData up to 999 times, sleeps 2 ms after each refusal, and leaves either because the decoder accepted the packet or because the tries ran out. Both exits land on the same following line, and nothing records which one was taken. A lost packet and a delivered one look identical to everything outside the loop.

That matters because the symptom a user sees, a picture that stutters or freezes, has at least two unrelated causes. Either the data is not arriving, or it arrives and the decoder refuses it. The first calls for a look at the network, the second for a lower stream quality or fewer simultaneous views. The module is the one place that sees both the incoming packets and the decoder's answers, so it is the right place to count them.

I want five figures: packets received, bytes received, waits on a full decoder, packets dropped, and frames decoded. The waits are worth having alongside the drops because they rise first. A decoder that needs a few retries for every packet is already close to its limit, and each sleep holds up the thread that delivered the packet, long before anything is actually lost.

The loop exists twice, once for NET_DVR_STREAMDATA and once for the default branch, with the same limit and the same sleep. Counting in both copies would mean keeping two sets of bookkeeping in step, and a later correction could easily reach only one of them. I therefore move the loop into one private method, FeedDecoder, and let both branches call it. The condition, the limit of 999 and the 2 ms sleep carry over as they stand, so timing and drop behaviour do not move.

Inside that method the accepted case becomes a return instead of a break. Falling out of the loop then means exactly one thing: the packet never reached the decoder. This is where the drop is counted. It covers the exhausted retries, and also the case where rendPort is negative and the loop body never runs, or turns negative while the packet is waiting.

Take a 4096-byte packet that PlayCtrl accepts on the third try. Under the present lines the loop sleeps twice, breaks, and leaves no trace. Under the new ones received packets goes up by 1, received bytes by 4096 and waits by 2, while dropped packets stays put. The caller learns that the decoder was briefly full, and the packet is decoded just as before.

Now take a packet that is refused every time. Today the thread sleeps 999 times, nominally 1998 ms, and carries on in silence. With the counters, the same sleeps happen, waits rises by 999 and dropped packets by 1. An application that compares two readings a few seconds apart can then say with confidence that the decoder is the bottleneck.

Frames are counted at the top of DecCallbackFUN, before the test that also requires d3DImageSource to be non-null. I count only frames whose type is T_YV12, since that is the type the rendering test accepts. Placing the count ahead of the render source test makes the figure describe the decoder and not the display: a frame decoded while there is no render source is still a decoded frame. The rendering condition itself is left alone.

The counters need a clear lifetime. The natural unit is the decode port, because rendPort is already what the module treats as its playing flag. I zero all five just before rendPort takes the new port number. The order is deliberate: a reader who finds a port open must not be handed totals left over from the previous one. Doing it after the assignment would open a small window for exactly that.

This also means I do not clear anything on close. GetStreamStatistics returns null when GetPlayStatus says no port is open, so leftover values cannot be read, and the next port wipes them. A packet that is still waiting when the module is closed may add one more drop after the fact, and that is harmless for the same reason. A stream reopened on the port that is already there keeps adding to the same totals, which I note beside the fields.

Threading deserves some care. Packets and decoded frames probably arrive on different native threads, and the reader will most likely be the UI thread. The fields are long, and a plain read of a long can tear in a 32-bit process, so every access goes through Interlocked. I considered a lock around all five, but it would make the two callbacks contend with each other just to give a perfectly simultaneous reading. Values taken one after another can be a packet apart, which is fine for diagnosis.

Another option would be an event raised on each drop, or a message through ErrorAction. I prefer figures that the caller fetches. An overloaded decoder can drop many packets in a row, and existing ErrorAction subscribers would suddenly receive texts they do not get today, possibly in message boxes. Asking for a reading lets the application choose its own rhythm and costs nothing when nobody asks.

RealPlayModule and RemoteBackPlayModule both derive from this class, so both gain the new method without any change of their own. I do not add it to IPreviewModule: that would force every implementer of the interface to follow, and it can be decided separately. Code that only holds the interface will have to wait for that. Two limits of the figures also belong in the documentation: the system header is not counted, and a packet whose VideoStreamCallbackFun subscriber throws never gets as far as FeedDecoder, so it is not counted either.

A test should pin down the boundaries. Without an open port the reading is null. After a port opens, all figures are zero. One accepted packet of known length raises packets by 1 and bytes by that length, with no waits and no drops. A packet that is always refused gives 999 waits and 1 drop, and the same must hold for a data type that goes through the default branch. Since PlayCtrl is called statically, such checks probably need a real decoder or a substitute library, so the refusal case may have to be exercised by hand.

@@ -6,9 +6,46 @@
  * DecCallbackFUN, which sizes the render source, publishes its ImageSource and renders each frame.
  * rendPort doubles as the playing flag that the public methods check, and Dispose clears only
  * managed state, after the subclasses have released the native handles.
+ * Packets, decoder waits, dropped packets and decoded frames are counted per decode port and can
+ * be read with GetStreamStatistics while the port is open.
  */
 namespace ObvoDex.HikLibrary.Wpf
 {
+    /// <summary>
+    /// 码流统计信息
+    /// </summary>
+    /// <remarks>
+    /// The figures cover the time since the current decode port was opened. The system header is
+    /// not counted, nor is a packet whose VideoStreamCallbackFun subscriber throws.
+    /// </remarks>
+    public class PreviewStreamStatistics
+    {
+        /// <summary>
+        /// 已接收的数据包个数
+        /// </summary>
+        public long ReceivedPackets { get; internal set; }
+
+        /// <summary>
+        /// 已接收的字节数
+        /// </summary>
+        public long ReceivedBytes { get; internal set; }
+
+        /// <summary>
+        /// 因解码缓冲区已满而等待的次数
+        /// </summary>
+        public long DecoderWaits { get; internal set; }
+
+        /// <summary>
+        /// 未能送入解码器而丢弃的数据包个数
+        /// </summary>
+        public long DroppedPackets { get; internal set; }
+
+        /// <summary>
+        /// 已解码的帧数
+        /// </summary>
+        public long DecodedFrames { get; internal set; }
+    }
+
     /// <summary>
     /// IPreview
     /// </summary>
@@ -67,6 +104,17 @@
         protected int curLoginId = -1;
 
         protected int curChannel = -1;
+
+        /// <summary>
+        /// Counters behind GetStreamStatistics. They are written by the SDK callbacks and read by
+        /// the caller's thread, so every access goes through Interlocked. They restart from zero
+        /// when a decode port is opened; a stream reopened on the same port keeps adding to them.
+        /// </summary>
+        private long receivedPackets;
+        private long receivedBytes;
+        private long decoderWaits;
+        private long droppedPackets;
+        private long decodedFrames;
 
         protected ObvoDex.Slim.Render.Core.RenderType RenderType;
 
@@ -122,6 +170,13 @@
 
                             if (isok_nport)
                             {
+                                // Cleared before rendPort is set, so a reader that finds the new
+                                // port open never gets the totals of the previous one.
+                                System.Threading.Interlocked.Exchange(ref receivedPackets, 0);
+                                System.Threading.Interlocked.Exchange(ref receivedBytes, 0);
+                                System.Threading.Interlocked.Exchange(ref decoderWaits, 0);
+                                System.Threading.Interlocked.Exchange(ref droppedPackets, 0);
+                                System.Threading.Interlocked.Exchange(ref decodedFrames, 0);
                                 rendPort = nport;
                             }
                             else
@@ -196,20 +251,7 @@
                                 VideoStreamCallbackFun.Invoke(bytes, (int)dwBufSize);
                             }
 
-                            // Retries while the decoder's buffer is full: at most 999 tries with 2
-                            // ms sleeps, roughly 2 seconds, after which the packet is dropped.
-                            // Without an open decode port the packet is not fed at all.
-                            for (int i = 0; rendPort >= 0 && i < 999; i++)
-                            {
-                                if (PlayCtrl.PlayM4_InputData(rendPort, pBuffer, dwBufSize))
-                                {
-                                    break;
-                                }
-                                // Each sleep blocks the thread that delivered the packet, so a
-                                // full decoder holds up the next callback for up to the retry
-                                // limit.
-                                System.Threading.Thread.Sleep(2);
-                            }
+                            FeedDecoder(pBuffer, dwBufSize);
                         }
                         break;
                     // Any data type other than the header or stream data is handled like stream
@@ -224,14 +266,8 @@
                                 System.Runtime.InteropServices.Marshal.Copy(pBuffer, bytes, 0, (int)dwBufSize);
                                 VideoStreamCallbackFun.Invoke(bytes, (int)dwBufSize);
                             }
-                            for (int i = 0; rendPort >= 0 && i < 999; i++)
-                            {
-                                if (PlayCtrl.PlayM4_InputData(rendPort, pBuffer, dwBufSize))
-                                {
-                                    break;
-                                }
-                                System.Threading.Thread.Sleep(2);
-                            }
+
+                            FeedDecoder(pBuffer, dwBufSize);
                         }
                         break;
                 }
@@ -240,6 +276,35 @@
             {
                 ErrorAction?.Invoke(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 将数据包送入解码器，并更新码流统计
+        /// </summary>
+        /// <param name="pBuffer"></param>
+        /// <param name="dwBufSize"></param>
+        private void FeedDecoder(System.IntPtr pBuffer, uint dwBufSize)
+        {
+            System.Threading.Interlocked.Increment(ref receivedPackets);
+            System.Threading.Interlocked.Add(ref receivedBytes, dwBufSize);
+
+            // Retries while the decoder's buffer is full: at most 999 tries with 2 ms sleeps,
+            // roughly 2 seconds, after which the packet is dropped. Without an open decode port
+            // the packet is not fed at all.
+            for (int i = 0; rendPort >= 0 && i < 999; i++)
+            {
+                if (PlayCtrl.PlayM4_InputData(rendPort, pBuffer, dwBufSize))
+                {
+                    return;
+                }
+                // Each sleep blocks the thread that delivered the packet, so a full decoder holds
+                // up the next callback for up to the retry limit.
+                System.Threading.Interlocked.Increment(ref decoderWaits);
+                System.Threading.Thread.Sleep(2);
+            }
+
+            // Only a packet that never reached the decoder gets here.
+            System.Threading.Interlocked.Increment(ref droppedPackets);
         }
 
         /// <summary>
@@ -255,6 +320,13 @@
         {
             try
             {
+                // Counted even without a render source: the figure describes the decoder, not the
+                // display.
+                if (pFrameInfo.nType == PlayCtrl.T_YV12)
+                {
+                    System.Threading.Interlocked.Increment(ref decodedFrames);
+                }
+
                 //D3DImageSource解码部分
                 if (pFrameInfo.nType == PlayCtrl.T_YV12 && d3DImageSource != null)
                 {
@@ -452,6 +524,29 @@
         }
 
         /// <summary>
+        /// 获取当前码流的统计信息，未播放时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public PreviewStreamStatistics GetStreamStatistics()
+        {
+            if (GetPlayStatus() == false)
+            {
+                return null;
+            }
+
+            // Each value is read atomically, but the callbacks keep running in between, so the
+            // figures can be a packet or a frame apart from each other.
+            return new PreviewStreamStatistics
+            {
+                ReceivedPackets = System.Threading.Interlocked.Read(ref receivedPackets),
+                ReceivedBytes = System.Threading.Interlocked.Read(ref receivedBytes),
+                DecoderWaits = System.Threading.Interlocked.Read(ref decoderWaits),
+                DroppedPackets = System.Threading.Interlocked.Read(ref droppedPackets),
+                DecodedFrames = System.Threading.Interlocked.Read(ref decodedFrames)
+            };
+        }
+
+        /// <summary>
         /// ClarityAsync
         /// </summary>
         /// <param name="streamType"></param>
